The IFR/VFR traffic advisory goes to every airborne IFR aircraft within the field range, and to every IFR aircraft waiting in the departure queue. That is too coarse for some facilities. An arrival on the far side of the field from a VFR player in the pattern still gets told about traffic it will never meet. A designer also cannot turn off the advisory for aircraft on the ground. I want two per-asset options: one to include or exclude departure-queue aircraft, and an optional limit on how far an airborne recipient may be from the VFR traffic itself. With the defaults, behaviour must stay exactly as it is today.

The listener first finds one qualifying VFR player, `traffic`, and its category. It then walks the controlled aircraft looking for a non-player IFR aircraft that has not yet been told about that category and that passes `IsRelevantRecipient`. That helper has two rules. An aircraft on the ground qualifies only if `isInDepartureQueue` is set. An airborne aircraft qualifies if `WorldCoordDistanceMilesFloat` from `atcAI.Airport.WorldCoord` to its position is `<= recipientRangeNm`. The VFR traffic plays no part in the decision, and `IsRelevantRecipient` does not even receive it. As a result, relevance depends only on where the IFR aircraft is relative to the airport, and the ground rule cannot be switched off.

Both gaps are about this listener's own job: deciding who hears the report. The fix belongs in `IsRelevantRecipient`, backed by two serialized fields next to `recipientRangeNm` so that each listener asset can be tuned in the inspector.

The first field is a bool, `adviseDepartureQueue`, defaulting to true. With the default, the ground branch returns exactly what it returns today. When it is false, every on-ground aircraft is rejected.

The second field is `maxTrafficDistanceNm`, a Range(0, 30) float that defaults to 0. Zero means "off", so an existing asset that deserialises the new field at its default keeps today's behaviour. This matters because these are ScriptableObject assets that already exist in the project. A non-zero default would silently change every one of them.

I considered tightening `recipientRangeNm` instead, or measuring only from the traffic and dropping the field-range test. Neither is right. The field range answers "is this aircraft near the airport at all". The traffic distance answers "is it near this particular VFR". An arrival 12 out on one side and a VFR 10 out on the other both sit inside 15 of the field yet are far from each other. So the new test is an extra condition, applied after the field-range test passes, not a replacement for it.

The traffic distance applies only to airborne recipients. Departure-queue aircraft sit at the field, and the VFR matters to them because of where it will be when they roll, not where it is now. Only the new bool governs them.

To measure the second distance, the helper needs the traffic aircraft. I pass `traffic` into `IsRelevantRecipient` and reuse `TransformUtilities.WorldCoordDistanceMilesFloat`, given two world coords read the same way the file already reads `ai.WorldPosition.worldCoord`. The same unit applies to both thresholds, so the existing comment about units holds for the new one too. I keep the field comparison identical in meaning: returning false when the distance is greater than `recipientRangeNm` is the same as the current `<=` test failing.

The interaction with category persistence is the important edge case. `vfrTrafficAdvisoryCategory` is written only after `IsRelevantRecipient` succeeds. An arrival rejected because it is too far from the traffic therefore keeps its old category. Once the two aircraft close in, it is picked up on a later evaluation. That matches the listener's existing "retry instead of drop" design, and I will say so in a comment at the call site. The early "already told" category check still runs before any distance work, so advised aircraft still skip both distance calls.

One consequence deserves a comment. The first loop still picks the first qualifying player on screen. With a traffic limit set, that player might be far from every IFR aircraft while a second player is close to one, and the advisory about the second player waits until the first no longer qualifies. Changing the player selection is a larger change than this option warrants, so I note the limitation in the comment above the recipient loop rather than rework it. I also extend the class summary so the options are discoverable, and rewrite the comment above `IsRelevantRecipient`, which would otherwise claim that ground aircraft are always included.

Here are the examples with `recipientRangeNm` at 15. Take an airborne IFR arrival 12 from the field and 20 from the VFR player. Today it is advised. With `maxTrafficDistanceNm` at 8, it is skipped and left unflagged. If it later reaches 6 from the VFR while still within 15 of the field, it is advised. With 0, it is advised immediately, as today. Now take an IFR aircraft on the ground with `isInDepartureQueue` set. It is advised today and still advised with `adviseDepartureQueue` true. With the flag false, it is never a recipient.

Tests should pin down several cases. Default values reproduce current recipients exactly. A zero traffic limit never consults the traffic distance. A recipient rejected by the traffic limit keeps its category and is accepted on a later evaluation once within range. The field-range test still rejects an aircraft close to the traffic but beyond `recipientRangeNm`. With the bool off, ground aircraft are rejected even when they are in the queue.

@@ -12,12 +12,22 @@
     /// (busy / no relevant pilot) - so the advisory is retried on a later tick instead of
     /// being dropped - and return one <see cref="IfrVfrTrafficAdvisoryScript"/> addressed
     /// to a single recipient.
+    ///
+    /// Recipients can be narrowed per asset: aircraft waiting in the departure queue can be
+    /// left out, and airborne recipients can be required to be close to the VFR traffic
+    /// itself, not only to the field.
     /// </summary>
     [CreateAssetMenu(menuName = "TorriLio/AITasks/Common/IFR VFR Traffic Advisory Listener")]
     public class IfrVfrTrafficAdvisoryListener : AITaskBase
     {
         [Tooltip("AI IFR arrivals within this range of the field (NM) receive the advisory.")]
         [SerializeField, Range(5f, 30f)] private float recipientRangeNm = 15f;
+
+        [Tooltip("Also advise IFR aircraft on the ground that are waiting in the departure queue.")]
+        [SerializeField] private bool adviseDepartureQueue = true;
+
+        [Tooltip("Airborne recipients must also be within this distance of the VFR traffic (NM). 0 disables the check.")]
+        [SerializeField, Range(0f, 30f)] private float maxTrafficDistanceNm = 0f;
 
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
@@ -51,7 +61,9 @@
 
             // The targeted report calls out one aircraft; for several simultaneous players give
             // each advisory cycle its best single traffic - the first on screen - and let the
-            // cooldown roll the rest across subsequent cycles.
+            // cooldown roll the rest across subsequent cycles. With maxTrafficDistanceNm set, a
+            // first player far from every IFR aircraft holds back advisories about the others until
+            // it no longer qualifies.
             for (int i = 0; i < atcAI.AllControlledAircraft.Count; i++)
             {
                 Aircraft ai = atcAI.AllControlledAircraft[i];
@@ -64,7 +76,9 @@
                 if (flags.vfrTrafficAdvisoryCategory == (int)category) continue;
                 // The category check comes first, so an aircraft that was already advised skips
                 // the distance calculation.
-                if (!IsRelevantRecipient(ai, atcAI)) continue;
+                // A rejected aircraft keeps its previous category, so it is reconsidered on a later
+                // evaluation (e.g. once it closes in on the traffic).
+                if (!IsRelevantRecipient(ai, atcAI, traffic)) continue;
 
                 // Persist the classification before handing back the script.
                 flags.vfrTrafficAdvisoryCategory = (int)category;
@@ -83,17 +97,27 @@
             return null;
         }
 
-        // Who is this report for? Airborne IFR arrivals close to the field, plus IFR aircraft
-        // still on the ground awaiting departure (a VFR on the pattern matters to them too).
-        private bool IsRelevantRecipient(Aircraft ai, ControllerAI atcAI)
+        // Who is this report for? Airborne IFR arrivals close to the field, plus (when
+        // adviseDepartureQueue is set) IFR aircraft still on the ground awaiting departure - a
+        // VFR on the pattern matters to them too. With maxTrafficDistanceNm above zero an
+        // airborne recipient must also be near the VFR traffic itself.
+        private bool IsRelevantRecipient(Aircraft ai, ControllerAI atcAI, Aircraft traffic)
         {
             if (ai.AircraftData.IsOnGround)
-                return ai.AircraftStateFlags.isInDepartureQueue;
+                return adviseDepartureQueue && ai.AircraftStateFlags.isInDepartureQueue;
 
             // Both the comparison and recipientRangeNm use the unit returned by
             // WorldCoordDistanceMilesFloat. For example, 12 against 15 qualifies.
-            return TransformUtilities.WorldCoordDistanceMilesFloat(atcAI.Airport.WorldCoord, ai.WorldPosition.worldCoord)
-                <= recipientRangeNm;
+            if (TransformUtilities.WorldCoordDistanceMilesFloat(atcAI.Airport.WorldCoord, ai.WorldPosition.worldCoord)
+                > recipientRangeNm)
+                return false;
+
+            // Zero keeps the field-range test as the only criterion.
+            if (maxTrafficDistanceNm <= 0f) return true;
+
+            // Same unit as above: an arrival 20 from the VFR traffic is skipped when the limit is 8.
+            return TransformUtilities.WorldCoordDistanceMilesFloat(traffic.WorldPosition.worldCoord, ai.WorldPosition.worldCoord)
+                <= maxTrafficDistanceNm;
         }
     }
 }
